Every operation in the periodic calibration setting service spells out the same tenant routing for itself: resolving the tenant from the setting, locating the matching DAL, and giving it a connection string and provider. The rule is therefore written five times, and only the copy in Get explains the ordering and cast constraints. A change to the routing has to be repeated in every operation, and a missed copy would send one operation down a different path from the rest. The routing should be stated and explained once and apply to all five operations. Results, exceptions and the recorded tenant context must stay as they are for callers.

The service has one real job, which is to take a setting, work out which tenant it belongs to, and hand it to the DAL for that tenant. Get, Insert, Update, Delete and Upsert each carry out that job in full. Each assigns this.TContext from GetDalTenantContext, asks ServiceLocator.GetTenantInstance for an IPeriodicCalibrationSettingDAL, sets ConnectionString and Provider on it, and only then makes the call that distinguishes the method.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The provider name, the tier version and the connection string all have to come from the same context, and the two assignments have to precede the DAL call. The comments in Get say so, but Insert, Update, Delete and Upsert repeat the statements without the explanation. Someone who starts reading at Delete has no hint that the order matters, and someone who adjusts the lookup in Get has to remember four more places.

I want the routing to live in one private method that returns a DAL ready for use. I call it GetTenantDal, and it takes the whole setting, not just its tenant id. Passing the setting keeps the rule that the tenant comes from the setting's own TenantId inside the shared step, where the comment about filters belongs. It also means no type for TenantId has to be written in the signature, since these lines do not show what that type is.

One alternative is a helper that only sets ConnectionString and Provider on a DAL the caller has already located. That would leave the tenant resolution and the long GetTenantInstance call repeated five times, and those are the parts most likely to drift. Another is a wrapper that takes a delegate and runs the DAL call itself. That suits the four methods that make a single call, but Upsert performs an existence check and then an insert or update on one configured DAL, so a multi-statement lambda would hide its flow. Returning the DAL serves both shapes plainly.

The assignment to this.TContext has to stay and has to stay first. It is tempting to keep the context in a local variable once everything is in one method, but other code probably reads that member after a call, and it would then find a stale tenant or none. Keeping the assignment ahead of the lookup also means that when locating the DAL fails, the member still holds the tenant of the failed call, as it does at present.

Inside the shared step I read this.TContext.CurrentTenantConnectionString once into a local and take ProviderName and ConnectionString from it. At present that member is read three times per call. It is probably a plain property, so the values are the same, and the single read makes it clear that the lookup, the connection string and the provider all describe one connection. The tier version still comes directly from the context.

To check with an example, suppose a setting passed to Insert belongs to a tenant whose provider name is ProviderA, whose tier version is 2 and whose connection string is Db1. Under the present lines, TContext becomes that tenant's context, GetTenantInstance receives ProviderA, 2 and the DAL interface type, the instance gets Db1 and the result of GetDBProvider for ProviderA, and obj.Insert runs with its return value handed back. Under the new lines the same arguments go to the same calls in the same order, only from within GetTenantDal, and Insert returns exactly what the DAL returns.

Upsert is where sharing could go wrong if done carelessly. Suppose the same tenant and a setting that already has a matching record. Today one lookup yields one DAL, and that instance is used for the existence check and the write that follows. With the new lines, Upsert calls GetTenantDal once and keeps the result in obj, so there is still one lookup with ProviderA and 2, and one instance pointed at Db1 for both steps. Having Upsert call the public Insert or Update would have looked shorter, but it would resolve the tenant a second time, so I leave that alone.

Failure cases keep their shape. A null setting still fails with a NullReferenceException when TenantId is read, before TContext is assigned. An instance that does not implement the DAL interface still fails on the cast with InvalidCastException, because I keep the direct cast; an as conversion would turn that clear failure into a null. The only difference is an extra frame in the stack trace, which nothing should depend on.

I do not want to keep the configured DAL between calls, even though there is now an obvious spot for it. Whether GetTenantInstance hands out a fresh object or a shared one is something these lines do not settle, and the tenant can differ from one call to the next. Configuring on every call is what happens now, and it remains the safe choice. The new method is private, so the public signatures are unchanged and the service contract needs no addition.

The comments have to move along with the code. The explanations of where the tenant comes from, of the cast and of the assignment order now belong in GetTenantDal, where they cover every operation and not just Get. The opening comment says that each method resolves the tenant and configures the DAL, which would be misleading afterwards, so it should describe one shared step that every method goes through. Its remarks on passing results through and on Upsert using one configured DAL remain accurate.

A test needs substitutes for the tenant context and the service locator, and whether those static and directly constructed pieces allow that still has to be checked. Where it is possible, I would run all five operations against a recording DAL and assert that the connection string and provider are already set when the first DAL call arrives, that TContext holds the tenant of the latest call, and that Upsert locates the DAL only once. Alternating two tenants with different connection strings would confirm that each call configures its DAL afresh.

@@ -1,7 +1,8 @@
 /*
- * Routes periodic calibration settings to a tenant-specific IPeriodicCalibrationSettingDAL. Each
- * method resolves the tenant from the setting's TenantId, locates the DAL for that tenant's
- * provider and tier version, sets its connection string and provider, then delegates. Get, Insert,
+ * Routes periodic calibration settings to a tenant-specific IPeriodicCalibrationSettingDAL. One
+ * shared step resolves the tenant from the setting's TenantId, locates the DAL for that tenant's
+ * provider and tier version, and sets its connection string and provider. Every method obtains
+ * its DAL from that step and then delegates to it. Get, Insert,
  * Update and Delete pass results through unchanged. Upsert uses one configured DAL for an
  * existence check followed by either an insert or an update.
  */
@@ -27,52 +28,22 @@
 
         public List<PeriodicCalibrationSetting> Get(PeriodicCalibrationSetting periodicCalibrationSetting)
         {
-            // Tenant selection comes from the setting itself, so TenantId must already be set on
-            // whatever is passed in, filters included.
-            this.TContext = new TenantContextService().GetDalTenantContext(periodicCalibrationSetting.TenantId);
-            
-            // The cast fails with InvalidCastException if the located instance does not implement
-            // IPeriodicCalibrationSettingDAL.
-            var obj = (IPeriodicCalibrationSettingDAL)ServiceLocator.GetTenantInstance(this.TContext.CurrentTenantConnectionString.ProviderName, this.TContext.CurrentTenantTierVersion, typeof(IPeriodicCalibrationSettingDAL));
-            // Both assignments must come before the DAL call, because they give the instance the
-            // database it works against.
-            obj.ConnectionString = this.TContext.CurrentTenantConnectionString.ConnectionString;
-            obj.Provider = Helper.GetDBProvider(this.TContext.CurrentTenantConnectionString.ProviderName);
-            var retObj = obj.Get(periodicCalibrationSetting);
-            return retObj;
+            return this.GetTenantDal(periodicCalibrationSetting).Get(periodicCalibrationSetting);
         }
 
         public PeriodicCalibrationSetting Insert(PeriodicCalibrationSetting periodicCalibrationSetting)
         {
-            this.TContext = new TenantContextService().GetDalTenantContext(periodicCalibrationSetting.TenantId);
-            
-            var obj = (IPeriodicCalibrationSettingDAL)ServiceLocator.GetTenantInstance(this.TContext.CurrentTenantConnectionString.ProviderName, this.TContext.CurrentTenantTierVersion, typeof(IPeriodicCalibrationSettingDAL));
-            obj.ConnectionString = this.TContext.CurrentTenantConnectionString.ConnectionString;
-            obj.Provider = Helper.GetDBProvider(this.TContext.CurrentTenantConnectionString.ProviderName);
-            var retObj = obj.Insert(periodicCalibrationSetting);
-            return retObj;
+            return this.GetTenantDal(periodicCalibrationSetting).Insert(periodicCalibrationSetting);
         }        
 
         public PeriodicCalibrationSetting Update(PeriodicCalibrationSetting periodicCalibrationSetting)
         {
-            this.TContext = new TenantContextService().GetDalTenantContext(periodicCalibrationSetting.TenantId);
-            
-            var obj = (IPeriodicCalibrationSettingDAL)ServiceLocator.GetTenantInstance(this.TContext.CurrentTenantConnectionString.ProviderName, this.TContext.CurrentTenantTierVersion, typeof(IPeriodicCalibrationSettingDAL));
-            obj.ConnectionString = this.TContext.CurrentTenantConnectionString.ConnectionString;
-            obj.Provider = Helper.GetDBProvider(this.TContext.CurrentTenantConnectionString.ProviderName);
-            var retObj = obj.Update(periodicCalibrationSetting);
-            return retObj;
+            return this.GetTenantDal(periodicCalibrationSetting).Update(periodicCalibrationSetting);
         }        
 
         public PeriodicCalibrationSetting Delete(PeriodicCalibrationSetting periodicCalibrationSetting)
         {
-            this.TContext = new TenantContextService().GetDalTenantContext(periodicCalibrationSetting.TenantId);
-            
-            var obj = (IPeriodicCalibrationSettingDAL)ServiceLocator.GetTenantInstance(this.TContext.CurrentTenantConnectionString.ProviderName, this.TContext.CurrentTenantTierVersion, typeof(IPeriodicCalibrationSettingDAL));
-            obj.ConnectionString = this.TContext.CurrentTenantConnectionString.ConnectionString;
-            obj.Provider = Helper.GetDBProvider(this.TContext.CurrentTenantConnectionString.ProviderName);
-            var retObj = obj.Delete(periodicCalibrationSetting);
-            return retObj;
+            return this.GetTenantDal(periodicCalibrationSetting).Delete(periodicCalibrationSetting);
         }
 
         /// <summary>
@@ -81,11 +52,7 @@
         /// </summary>
         public PeriodicCalibrationSetting Upsert(PeriodicCalibrationSetting periodicCalibrationSetting)
         {
-            this.TContext = new TenantContextService().GetDalTenantContext(periodicCalibrationSetting.TenantId);
-
-            var obj = (IPeriodicCalibrationSettingDAL)ServiceLocator.GetTenantInstance(this.TContext.CurrentTenantConnectionString.ProviderName, this.TContext.CurrentTenantTierVersion, typeof(IPeriodicCalibrationSettingDAL));
-            obj.ConnectionString = this.TContext.CurrentTenantConnectionString.ConnectionString;
-            obj.Provider = Helper.GetDBProvider(this.TContext.CurrentTenantConnectionString.ProviderName);
+            var obj = this.GetTenantDal(periodicCalibrationSetting);
 
             // The DAL returns the id of a matching record as a string; what counts as a match is
             // decided inside the DAL.
@@ -111,5 +78,31 @@
             // alone which branch ran.
             return objPeriodic;
         }
+
+        /// <summary>
+        /// Resolves the tenant of the given setting and returns the DAL that serves it, already
+        /// pointed at that tenant's database. Every public method obtains its DAL here.
+        /// </summary>
+        private IPeriodicCalibrationSettingDAL GetTenantDal(PeriodicCalibrationSetting periodicCalibrationSetting)
+        {
+            // Tenant selection comes from the setting itself, so TenantId must already be set on
+            // whatever is passed in, filters included.
+            this.TContext = new TenantContextService().GetDalTenantContext(periodicCalibrationSetting.TenantId);
+            var connection = this.TContext.CurrentTenantConnectionString;
+
+            // The cast fails with InvalidCastException if the located instance does not implement
+            // IPeriodicCalibrationSettingDAL.
+            var dal = (IPeriodicCalibrationSettingDAL)ServiceLocator.GetTenantInstance(
+                connection.ProviderName,
+                this.TContext.CurrentTenantTierVersion,
+                typeof(IPeriodicCalibrationSettingDAL));
+
+            // Both assignments must come before any DAL call, because they give the instance the
+            // database it works against.
+            dal.ConnectionString = connection.ConnectionString;
+            dal.Provider = Helper.GetDBProvider(connection.ProviderName);
+
+            return dal;
+        }
     }
 }
